When a ship animation test breaks, its failure is hard to read. A track that plays nothing, or a renamed skeleton field on the controller, ends in a bare NullReferenceException. A wrong clip is reported without its track or the moment in the sequence. The attack loop is also only looked at on its first frame and again ten frames later, so a brief jump to another clip in between goes unseen. Failures should state plainly what was expected, on which track and when, and the loop should be checked on every frame. Every existing check must keep its strength.

These tests drive AnimationShipController through its public calls and then ask which clip sits on a track of the SkeletonAnimation. Everything they learn comes through the one-line Clip helper, which chains skeleton.state.GetCurrent(track).Animation.Name and hands the string to Assert.Equal. That is compact when things work, but it says little when they do not, and a test about a sequence of clips is mostly useful for what it says on the day the sequence goes wrong.

The first weak point is the chain itself. Spine answers GetCurrent with null when a track has nothing on it. Suppose PowOn stops starting anything on track 1. Today the check for "pow_idle" dereferences that null and the test dies with a NullReferenceException inside Clip, which reads like a broken test and not like a missing power-up clip. With the new helper the same situation fails with "one frame after PowOn: track 1 plays no clip, expected 'pow_idle'", which is the actual finding.

The second weak point is a clip that is there but wrong. Suppose the start clip never hands over. Assert.Equal then shows "attack" against "start1" and nothing more, so the reader has to go back to the source line to learn that this is track 0, one frame after EndStart. The new text is "one frame after EndStart: track 0 plays 'start1', expected 'attack'". The same clip names are expected at several points: "attack" appears more than once in the first test, and "skew_left_hold" is checked twice in a row in the second, before and after the ignored SkewRight. The moment is therefore what tells those failures apart.

The third is in the setup. The controller's skeletonAnimation field is filled through reflection, and GetField returns null if no non-public instance field has that name. Renaming the field, or making it public, would make SetValue fail on a null FieldInfo in every test that builds the ship. I keep the reflection, because the field is not public and the prefab wiring has to be imitated somehow, but I hold the result in a local and assert on it with a message that names the class and the field. A field of the wrong type needs nothing extra, since SetValue already throws an ArgumentException that explains the mismatch.

For the clip checks I considered keeping Clip and only adding a null assertion inside it. That would cure the NullReferenceException but leave the wrong-clip case as terse as it is, because Assert.Equal on strings takes no message of its own. So I replace Clip with AssertClip, which takes the expected name, the skeleton, the track and a short phrase for the moment. It uses Assert.True with a message for both conditions. The comparison is plain string equality, which is as strict as Assert.Equal on two strings without options, so no check gets weaker.

Once failures can name the moment, the ten-frame loop in the first test stands out. It steps ten times and looks only at the end, so a controller that left "attack" on the fourth step and came back by the tenth would pass. Moving the check inside the loop closes that gap. The last pass of the loop covers the check that used to follow it. One step has already happened before the loop, so the phrase counts i + 2 frames: the first pass reports 2 and the last reports 11, which is also the moment at which the trail track is checked.

I leave the order of calls and steps in both tests alone. In the banking test most phrases describe the state the ship is in, such as "after SkewRight while banked", because the rule under test is which call is honoured in which state. The check that follows Attack and PowOn is made after a single frame, so the phrases for track 0 and track 1 name the call that matters for each.

I do not guard against skeleton.state being null. The object is activated before any check, and the controller probably uses the state itself in EndStart and SkewLeft, so a missing state would most likely surface there first.

What has to be confirmed is that "attack" really holds on every intermediate frame. The test's name calls it a loop, so it should, and if it does not, that is exactly the defect this check is meant to expose. Temporarily misspelling an expected clip, asking for an unused track and misspelling the field name would each show that the corresponding message reads well.

@@ -17,7 +17,9 @@
             go.SetActive(false);
             skeleton = go.AddComponent<SkeletonAnimation>();
             var anim = go.AddComponent<AnimationShipController>();
-            typeof(AnimationShipController).GetField("skeletonAnimation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(anim, skeleton);
+            var field = typeof(AnimationShipController).GetField("skeletonAnimation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, "AnimationShipController has no non-public instance field 'skeletonAnimation' to wire the skeleton to");
+            field.SetValue(anim, skeleton);
             anim.ANI_START1 = "start1";
             anim.ANI_ATTACK = "attack";
             anim.ANI_SKEW_LEFT = "skew_left";
@@ -31,7 +33,14 @@
             return anim;
         }
 
-        static string Clip(SkeletonAnimation skeleton, int track) => skeleton.state.GetCurrent(track).Animation.Name;
+        // Checks the clip that a track plays; a failure tells the moment, the track and what was expected there.
+        static void AssertClip(string expected, SkeletonAnimation skeleton, int track, string when)
+        {
+            var entry = skeleton.state.GetCurrent(track);
+            Assert.True(entry != null, $"{when}: track {track} plays no clip, expected '{expected}'");
+            string clip = entry.Animation.Name;
+            Assert.True(clip == expected, $"{when}: track {track} plays '{clip}', expected '{expected}'");
+        }
 
         [Fact]
         public void ShipGoesFromItsStartClipToTheAttackLoopWhenTheClipCompletes()
@@ -39,12 +48,15 @@
             var anim = MakeShipAnimation(out var skeleton);
 
             anim.EndStart(); // ShipController calls it when the ship has flown in
-            Assert.Equal("start1", Clip(skeleton, 0));
+            AssertClip("start1", skeleton, 0, "after EndStart");
             FrameLoop.Step(1 / 60f);
-            Assert.Equal("attack", Clip(skeleton, 0));
-            for (int i = 0; i < 10; i++) FrameLoop.Step(1 / 60f);
-            Assert.Equal("attack", Clip(skeleton, 0));
-            Assert.Equal("trail", Clip(skeleton, 2));
+            AssertClip("attack", skeleton, 0, "one frame after EndStart");
+            for (int i = 0; i < 10; i++)
+            {
+                FrameLoop.Step(1 / 60f);
+                AssertClip("attack", skeleton, 0, $"{i + 2} frames after EndStart");
+            }
+            AssertClip("trail", skeleton, 2, "11 frames after EndStart");
         }
 
         [Fact]
@@ -54,21 +66,21 @@
 
             anim.SkewLeft();
             anim.Attack(); // during the bank-in clip: ignored
-            Assert.Equal("skew_left", Clip(skeleton, 0));
+            AssertClip("skew_left", skeleton, 0, "after Attack during the bank-in clip");
             FrameLoop.Step(1 / 60f);
-            Assert.Equal("skew_left_hold", Clip(skeleton, 0));
+            AssertClip("skew_left_hold", skeleton, 0, "one frame after SkewLeft");
             anim.SkewRight(); // no second bank while banked
-            Assert.Equal("skew_left_hold", Clip(skeleton, 0));
+            AssertClip("skew_left_hold", skeleton, 0, "after SkewRight while banked");
 
             anim.Attack();
-            Assert.Equal("skew_left_back", Clip(skeleton, 0));
+            AssertClip("skew_left_back", skeleton, 0, "after Attack while banked");
             anim.PowOn();
             FrameLoop.Step(1 / 60f);
-            Assert.Equal("attack", Clip(skeleton, 0));
-            Assert.Equal("pow_idle", Clip(skeleton, 1));
+            AssertClip("attack", skeleton, 0, "one frame after Attack while banked");
+            AssertClip("pow_idle", skeleton, 1, "one frame after PowOn");
 
             anim.SkewRight(); // back in the attack loop a bank may start again
-            Assert.Equal("skew_right", Clip(skeleton, 0));
+            AssertClip("skew_right", skeleton, 0, "after SkewRight in the attack loop");
         }
     }
 }
